A fitted curve offers only its R2 as a measure of quality. Each model assigns that score itself, and it generally rises with every extra coefficient, so it cannot fairly settle whether a line, a quadratic or a cubic suits the data. Nor does a fit remember its points, so callers must work out the errors themselves. We want every fit to report its errors at its own points, and quality figures that account for the coefficient count. We also want to name several models and get back the best supported one. Existing creation, R2 and formatting must stay as they are.

The only measure of quality on a fit today is R2, a property with a protected setter. The base class neither computes it nor says how it is computed; each derived class puts its own number there. For one fit that is a usable summary. For choosing between fits it is weak, because plain R2 for least-squares polynomials can only stay level or go up as coefficients are added.

A small data set shows the trouble. Take x as 1, 2, 3, 4, 5 and y as 1, 3, 2, 5, 4. The least-squares line is 0.8x + 0.6, with residuals -0.4, 0.8, -1, 1.2 and -0.6, whose squares sum to 3.6. The squares of y about its mean sum to 10, so R2 is 0.64. A quadratic brings the squared residuals down to about 3.314 and R2 up to about 0.669. Going by R2, the quadratic wins, though the extra term buys almost nothing.

The fairer question is how much error is left per spare point. The line uses two coefficients and leaves three spare points, so its standard error is the square root of 3.6 / 3, about 1.095. The quadratic leaves two, giving the square root of 3.314 / 2, about 1.287. On that figure the line is better, and adjusted R2 agrees: 0.52 against about 0.337. These are the numbers I want every fit to offer.

The cause of the gap is that the validating constructor checks its arrays and then lets them go. Once construction ends, the base class has coefficients and a way to evaluate the curve, but nothing to compare it with. So the first need is to keep the sample. I copy the arrays instead of holding references, since a caller who reuses a buffer would otherwise silently change the reported error of an existing fit. The price is two extra arrays per fit, which is modest for data that somebody fits curves to.

The copy belongs after the validation throw, so rejected data behaves exactly as before. I guard it with the x length being above zero. The minimum count is a virtual property, so an override could in principle allow zero points, and null arrays count as length zero. Cloning without the guard would turn that case into a null reference failure. By then the two lengths are known to be equal, so one test covers both arrays.

The residuals cannot be computed in that same constructor. Evaluation needs coefficients, and those only arrive when the derived constructor body runs. I therefore compute them on request in GetResiduals, pairing each observed y with the curve's value at the same x through the sequence overload of YatX that already exists. I do not cache the result: Coefficients is a public list, so a stored figure could go stale. Reading a statistic costs one pass over the sample, and AdjustedR2 adds a few more over the y values.

Another route would be to have each derived class report its own standard error, the way it reports R2. That would repeat the same arithmetic in every model and would leave open whether two classes measure the same thing, for instance if one of them fits in transformed coordinates. Working from YatX in the base class means every model is judged in the units of y by one formula.

DegreesOfFreedom is the sample size minus the coefficient count, held at zero from below. When it is zero, both StandardError and AdjustedR2 give NaN. That matters for something like a cubic through four points: the curve can hit all of them, the residuals are close to zero, and a bare error figure would make it look unbeatable. NaN says honestly that there is nothing to judge. AdjustedR2 also gives NaN when all y values are equal, because there is no variation to explain. I test that by comparing the largest and smallest y, since summing squared deviations from a rounded mean might not come out at exactly zero.

Fits built through the parameterless constructor have no sample, so their residuals are empty and both figures are NaN. This includes the identity line that Create returns for SimpleMeasurement. Its R2 of 1 is assigned without looking at any data, so letting it compete on quality would be wrong. CreateBest passes over it, and I say so in the comment beside that branch, where a reader would wonder.

For the choice itself, CreateBest takes the data and the list of models to try, builds each one through Create, and keeps the lowest standard error. Ranking by adjusted R2 would give the same order on the same sample, so one measure is enough, and standard error still works when y is constant. I considered having it try every model by default, but the nonlinear ones probably have their own demands on the data, and the caller knows which shapes make sense. I also let any exception from Create through. Swallowing it would hide bad input, and catching broadly would hide solver faults.

Near ties need care. For points exactly on y = 2x + 1 with x from 1 to 5, both a line and a quadratic leave only rounding noise, and a strict comparison could pick either. So a later model has to be lower by more than a billionth of the largest absolute y, here 1.1e-8, before it replaces the current choice. With the line listed first, noise of the order of 1e-15 cannot dislodge it. This makes order meaningful, and the parameter documentation asks for the simplest model first.

Two cases are left. An empty model list is a mistake by the caller and gives an ArgumentException naming models. If no candidate can be ranked, for example a lone cubic on four points or SimpleMeasurement alone, the same exception type is thrown with a different message. Returning null or an arbitrary fit would only move the surprise further away.

Nothing that exists changes its answer. Create is widely used with a cast to the concrete fit, so its signature and return values stay as they are, and R2 keeps whatever the derived class assigns. One detail in the code is easy to trip over: the enclosing namespace ends in Math, so the square root and maximum have to be called as System.Math. Two things still have to be checked in the derived classes: that none already declares a member with one of the new names, and that each passes its original data to the base constructor, not a transformed copy.

Tests should pin the worked example: the five residuals, a standard error near 1.095, an adjusted R2 of 0.52, and CreateBest choosing the line over the quadratic even though the quadratic has the higher R2. Others should cover the exact line with both models listed, a cubic on four points reporting NaN and being refused when it stands alone, an empty list, and the identity fit. One more should alter the input array after fitting and confirm that the residuals do not move.

@@ -5,7 +5,10 @@
  * derived override is used even though the check runs before the derived constructor body. Create
  * maps a FittingModel value to a concrete fit after checking for null data, and returns the
  * identity line for SimpleMeasurement without reading any data. The sequence overloads of YatX and
- * XatY map lazily onto the per-value abstract methods.
+ * XatY map lazily onto the per-value abstract methods. The validating constructor also keeps a
+ * copy of its arrays, from which residuals, degrees of freedom, standard error and adjusted R2 are
+ * worked out on request. CreateBest fits several models to one data set and returns the one with
+ * the lowest standard error.
  */
 #region
 
@@ -23,6 +26,21 @@
     /// </summary>
     public abstract class BaseFit : IEvaluateExpression
     {
+        #region Sample
+
+        /// <summary>
+        /// Fraction of the largest absolute y value by which a later model's standard error must be
+        /// lower before CreateBest prefers it, so that rounding noise does not decide the choice.
+        /// </summary>
+        private const double RankingTolerance = 1e-9;
+
+        // Copies of the arrays the curve was fitted to. Both stay empty when the parameterless
+        // constructor is used.
+        private readonly double[] _sampleX = new double[0];
+        private readonly double[] _sampleY = new double[0];
+
+        #endregion
+
         #region RootFinderTolerance
 
         /// <summary>
@@ -45,6 +63,10 @@
 
         public List<double> Coefficients { get; protected set; }
 
+        /// <summary>
+        /// Score assigned by the derived class. To compare models with different coefficient
+        /// counts, use StandardError or AdjustedR2, which are worked out alike for every model.
+        /// </summary>
         public double R2 { get; protected set; }
 
         /// <summary>
@@ -56,6 +78,56 @@
         {
             get { return 2; }
         }
+
+        #region Fit quality
+
+        /// <summary>
+        /// Sample points left after one is spent on each coefficient, never below zero. At zero the
+        /// curve can pass through every point, so its residuals say nothing about the model.
+        /// </summary>
+        public int DegreesOfFreedom
+        {
+            // The enclosing Math namespace hides the Math class, hence the System prefix.
+            get { return System.Math.Max(0, _sampleX.Length - Coefficients.Count); }
+        }
+
+        /// <summary>
+        /// Sum of the squared residuals over the sample; zero when no sample was kept.
+        /// </summary>
+        public double ResidualSumOfSquares
+        {
+            get { return GetResiduals().Sum(r => r * r); }
+        }
+
+        /// <summary>
+        /// Typical distance of a sample point from the curve, in units of y, corrected for the
+        /// number of coefficients. NaN when no degrees of freedom are left.
+        /// </summary>
+        public double StandardError
+        {
+            get { return DegreesOfFreedom == 0 ? double.NaN : System.Math.Sqrt(ResidualSumOfSquares / DegreesOfFreedom); }
+        }
+
+        /// <summary>
+        /// Share of the variation in y explained by the curve, corrected for the number of
+        /// coefficients. It can be negative for a poor model, and is NaN when no degrees of freedom
+        /// are left or when all y values are equal.
+        /// </summary>
+        public double AdjustedR2
+        {
+            get
+            {
+                if (DegreesOfFreedom == 0 || _sampleY.Max() == _sampleY.Min())
+                {
+                    return double.NaN;
+                }
+                double mean = _sampleY.Average();
+                double total = _sampleY.Sum(y => (y - mean) * (y - mean));
+                return 1 - (ResidualSumOfSquares / DegreesOfFreedom) / (total / (_sampleY.Length - 1));
+            }
+        }
+
+        #endregion
 
         #region IEvaluateExpression Members
 
@@ -106,13 +178,21 @@
             {
                 throw new ArgumentException(message, paramName);
             }
+            // Copied so that later changes to the caller's arrays cannot alter the fit quality. An
+            // override that allows zero points may get here with null arrays.
+            if (xlen > 0)
+            {
+                _sampleX = (double[])xdata.Clone();
+                _sampleY = (double[])ydata.Clone();
+            }
             // Starts empty; each derived constructor appends its fitted coefficients.
             Coefficients = new List<double>();
         }
 
         /// <summary>
         /// Skips both validation and the setup call; used where coefficients are assigned directly,
-        /// as in the identity LinearFit.
+        /// as in the identity LinearFit. No sample is kept either, so StandardError and AdjustedR2
+        /// are NaN on such a fit.
         /// </summary>
         protected BaseFit()
         {
@@ -143,6 +223,17 @@
             return y.Select(n => XatY(n));
         }
 
+        /// <summary>
+        /// Gets the vertical distance from the curve to each point it was fitted to.
+        /// </summary>
+        /// <returns>Observed minus fitted y, in sample order; empty when no sample was kept.</returns>
+        public double[] GetResiduals()
+        {
+            // Worked out on request, not in the base constructor, because YatX needs the
+            // coefficients that derived constructors assign.
+            return _sampleY.Zip(YatX(_sampleX), (observed, fitted) => observed - fitted).ToArray();
+        }
+
         #endregion
 
         #region Overrided methods
@@ -158,7 +249,7 @@
         #region Factory methods
 
         /// <summary>
-        /// Creates a curve-fitting model by name.
+        /// Creates a curve-fitting model by name. CreateBest chooses among several models.
         /// </summary>
         /// <param name="model">Curve fitting models by name.</param>
         /// <param name="xdata">Collection of x-axis values.</param>
@@ -167,7 +258,8 @@
         public static BaseFit Create(FittingModel model = FittingModel.SimpleMeasurement, double[] xdata = null, double[] ydata = null)
         {
             // SimpleMeasurement ignores xdata and ydata and returns the parameterless LinearFit,
-            // which has slope 1, intercept 0 and R2 1.
+            // which has slope 1, intercept 0 and R2 1. It keeps no sample, so CreateBest never
+            // chooses it.
             if (model == FittingModel.SimpleMeasurement)
             {
                 return (new LinearFit());
@@ -202,6 +294,44 @@
             }
         }
 
+        /// <summary>
+        /// Fits each given model to the same data and returns the one with the lowest standard error.
+        /// </summary>
+        /// <param name="xdata">Collection of x-axis values.</param>
+        /// <param name="ydata">Collection of y-axis values.</param>
+        /// <param name="models">Models to try, simplest first: on a near tie the earlier one is kept.</param>
+        /// <returns>The chosen fit. Models with no degrees of freedom left are passed over.</returns>
+        public static BaseFit CreateBest(double[] xdata, double[] ydata, params FittingModel[] models)
+        {
+            if (models == null || models.Length == 0)
+            {
+                throw new ArgumentException("At least one FittingModel is required.", "models");
+            }
+            BaseFit best = null;
+            double bestError = double.NaN;
+            foreach (FittingModel model in models)
+            {
+                // Whatever Create throws for a model reaches the caller.
+                BaseFit fit = Create(model, xdata, ydata);
+                double error = fit.StandardError;
+                if (double.IsNaN(error))
+                {
+                    continue;
+                }
+                double margin = RankingTolerance * ydata.Max(y => System.Math.Abs(y));
+                if (best == null || error < bestError - margin)
+                {
+                    best = fit;
+                    bestError = error;
+                }
+            }
+            if (best == null)
+            {
+                throw new ArgumentException("None of the models can be ranked on the given data.", "models");
+            }
+            return best;
+        }
+
         #endregion
     }
 }
